The backup encryption tests cover only one file size and a few cut or reordered copies, all under an all-zero key. Nothing checks sizes at the 1 MiB chunk edge, where chunked formats usually break. Nothing checks the streaming encrypt path that real backups take. Nothing checks that a single flipped bit, a repeated chunk or the wrong PC's key is refused. The suite should pin these down, so that a held copy that has been damaged or mixed up can never come back as a wrong file. Encryption should also use a real random key.

The crypto tests in this class rest on one input. `CutOrReorderedBackupFailsToDecrypt` encrypts (2 << 20) + 10 random bytes with `var key = new byte[32];`, an all-zero key. It checks that the result decrypts back, then works out the chunk layout from `const int chunk = 4 + 12 + 16 + (1 << 20);`. From that it builds three damaged copies: the last chunk dropped, a cut two bytes into the last chunk's length field, and the first two full chunks swapped. Each must raise a `CryptographicException`. That covers reordering and truncation well, but it leaves several ways a held copy can go wrong with no test at all.

The first gap is sizes. A chunked format is most fragile where the data length meets the chunk size. One byte short of 1 << 20, exactly 1 << 20, one byte past it, and exactly 2 << 20 each make the writer choose whether the last chunk is full, short, or a separate empty final marker. The reader must then agree with that choice. The only size tested now is two full chunks plus ten bytes, which never meets that edge. A writer that skips the final marker on an exact multiple, or a reader that stops at the first short read, would both pass today.

The second gap is the path. Real backups go through `BackupCrypto.EncryptAsync(src, blob, key, default)` from a stream, as the folder test shows for each snapshot entry. The round-trip test only uses `EncryptBytesAsync`. If the two paths ever differ in how they split the input, for example because a stream read returns fewer bytes than asked, blobs on the holder would stop matching what the byte path produces and what `DecryptBytesAsync` expects. I want both paths round-tripped at every edge size, so a new theory runs both for each size.

The third gap is tampering and keys. The present cases all move or cut whole regions and never change a byte inside a chunk. They also never try a key other than the one that sealed the data. A held copy with one bit flipped by bad storage, or a restore that picks up another PC's key, must fail as a whole. It must not return garbage bytes or only the chunks before the damage. A new fact covers this. It seals (1 << 20) + 500 bytes, so there is one full chunk plus a 500-byte last chunk, and finds `head` with the same arithmetic the existing test uses: length minus one chunk minus 4 + 12 + 16 + 500.

For the flips I pick offsets that stay clear of the 4-byte length field. A flipped length could fail as a short read rather than as an authentication failure, and the existing cut case already covers length damage. The chosen offsets are head + 4 and head + 16, which fall in the nonce or tag of the first chunk whatever their order. Then head + 1032, which is well inside the first chunk's 1 MiB payload. Then the first byte after the last chunk's 32-byte prefix, and the very last byte of the file. Each is flipped on a fresh clone, so one case cannot hide another. Last, the untouched sealed bytes are opened with a fresh random key. Under AES-GCM that is a tag mismatch, whose exception type derives from `CryptographicException`, so `ThrowsAnyAsync` still matches it.

I also widen the cut-or-reorder case with two more copies. The first is "duplicated": chunk one, then chunk one again in place of chunk two, then the real last chunk. That is the replay an attacker or a confused holder could produce, and it is different from a swap, because chunk one appears twice and chunk two is missing. The second keeps only the first chunk, so two chunks are missing rather than one. Both must fail just like the three current copies. The comment above the test grows to name them.

To keep these checks short and identical, I add a small helper that decrypts a byte array and asserts `CryptographicException`. The old loop and the new test both use it. I could keep repeating the fully qualified `System.Security.Cryptography.CryptographicException` at each use, but with a growing number of call sites an import is cleaner. The same import also gives me `RandomNumberGenerator`, which the key helper needs.

On keys, the existing test's all-zero key is a weak choice. A format bug that only shows with a non-trivial key, such as a key-derivation step that treats zero as "unset", would go unseen. Every crypto test here should seal with `RandomNumberGenerator.GetBytes(32)`. The data stays seeded through `new Random(...)`, so a failure is repeatable in everything except the key. Changing the existing test's key does not loosen any check. It only stops the checks from depending on a special value.

As a worked example, take size (1 << 20) + 1 under the new theory. The layout should be a full chunk followed by a one-byte last chunk. Under the present tests nothing ever seals this input. Under the new lines it must come back as exactly the same 1 048 577 bytes from both encrypt paths. For the duplicated copy of the (2 << 20) + 10 input: today it is never tried. From now on its bytes are the header, chunk one, chunk one again, and the 42-byte last chunk. That is the same length as the valid file, so only position binding can reject it.

Some edges I leave alone on purpose. I do not test an empty input. I do not flip the length field. I do not cut inside a payload. In each of these the exception type depends on how the reader reports a short read, and I do not want to pin that as part of this work. I also do not test splicing chunks from another backup under the same key. Whether that is refused depends on per-file nonce or key derivation, which I would still have to check in `BackupCrypto` before asserting it.

The folder round-trip test, the licence-gated run and the `Protect.Upgrade` case all stay as they are. The theory's sizes are constants inside `InlineData`, so xUnit reports each edge on its own line. The new fact first asserts a clean round-trip before any tampering, so a failure in the damaged cases cannot come from a seal that was broken to begin with.

@@ -1,5 +1,6 @@
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using Syvenia.Core;
@@ -14,15 +15,42 @@
     static object? Private(object o, string name, params object[] args) =>
         o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(o, args);
 
+    static byte[] NewKey() => RandomNumberGenerator.GetBytes(32);
+
+    // A damaged copy must fail as a whole: neither its bytes nor a shorter file come back.
+    static Task AssertRejected(byte[] bad, byte[] key) =>
+        Assert.ThrowsAnyAsync<CryptographicException>(() => BackupCrypto.DecryptBytesAsync(new MemoryStream(bad), key, default));
+
     // A damaged legacy secret is kept as it was, so the backup start that upgrades it goes on.
     [Fact]
     public void DamagedLegacySecretIsKeptUnchanged() => Assert.Equal("손상된 값!", Protect.Upgrade("손상된 값!"));
 
-    // A held copy with its last chunk dropped, two chunks swapped or cut inside a length field fails, not a shorter file.
+    // Sizes at the 1 MiB chunk edge round-trip through both the byte and the stream encrypt paths.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData((1 << 20) - 1)]
+    [InlineData(1 << 20)]
+    [InlineData((1 << 20) + 1)]
+    [InlineData(2 << 20)]
+    public async Task BackupRoundTripsAtChunkEdges(int size)
+    {
+        var key = NewKey();
+        var data = new byte[size];
+        new Random(size).NextBytes(data);
+        var sealedBytes = await BackupCrypto.EncryptBytesAsync(data, key, default);
+        Assert.Equal(data, await BackupCrypto.DecryptBytesAsync(new MemoryStream(sealedBytes), key, default));
+        var streamed = new MemoryStream();
+        await BackupCrypto.EncryptAsync(new MemoryStream(data), streamed, key, default);
+        Assert.Equal(data, await BackupCrypto.DecryptBytesAsync(new MemoryStream(streamed.ToArray()), key, default));
+    }
+
+    // A held copy with its last chunk dropped, only its first chunk left, two chunks swapped, a chunk repeated
+    // or cut inside a length field fails, not a shorter file.
     [Fact]
     public async Task CutOrReorderedBackupFailsToDecrypt()
     {
-        var key = new byte[32];
+        var key = NewKey();
         var data = new byte[(2 << 20) + 10];
         new Random(1).NextBytes(data);
         var sealedBytes = await BackupCrypto.EncryptBytesAsync(data, key, default);
@@ -31,9 +59,30 @@
         var head = sealedBytes.Length - 2 * chunk - (4 + 12 + 16 + 10);
         var swapped = sealedBytes[..head].Concat(sealedBytes[(head + chunk)..(head + 2 * chunk)])
             .Concat(sealedBytes[head..(head + chunk)]).Concat(sealedBytes[(head + 2 * chunk)..]).ToArray();
-        foreach (var bad in new[] { sealedBytes[..(head + 2 * chunk)], sealedBytes[..(head + 2 * chunk + 2)], swapped })
-            await Assert.ThrowsAnyAsync<System.Security.Cryptography.CryptographicException>(
-                () => BackupCrypto.DecryptBytesAsync(new MemoryStream(bad), key, default));
+        var duplicated = sealedBytes[..(head + chunk)].Concat(sealedBytes[head..(head + chunk)])
+            .Concat(sealedBytes[(head + 2 * chunk)..]).ToArray();
+        foreach (var bad in new[] { sealedBytes[..(head + 2 * chunk)], sealedBytes[..(head + 2 * chunk + 2)], swapped, duplicated, sealedBytes[..(head + chunk)] })
+            await AssertRejected(bad, key);
+    }
+
+    // One flipped bit in a chunk, or the right copy opened with another PC's key, fails as a whole.
+    [Fact]
+    public async Task TamperedOrForeignKeyBackupFailsToDecrypt()
+    {
+        var key = NewKey();
+        var data = new byte[(1 << 20) + 500];
+        new Random(2).NextBytes(data);
+        var sealedBytes = await BackupCrypto.EncryptBytesAsync(data, key, default);
+        Assert.Equal(data, await BackupCrypto.DecryptBytesAsync(new MemoryStream(sealedBytes), key, default));
+        const int chunk = 4 + 12 + 16 + (1 << 20);
+        var head = sealedBytes.Length - chunk - (4 + 12 + 16 + 500);
+        foreach (var at in new[] { head + 4, head + 4 + 12, head + 4 + 12 + 16 + 1000, head + chunk + 4 + 12 + 16, sealedBytes.Length - 1 })
+        {
+            var bad = (byte[])sealedBytes.Clone();
+            bad[at] ^= 0x01;
+            await AssertRejected(bad, key);
+        }
+        await AssertRejected(sealedBytes, NewKey());
     }
 
     [Fact]
